The program always opens the window for the startup mode saved in settings and minimises only when the saved setting says so. There is no way to choose the mode or the minimised state for a single launch, for example from a desktop shortcut or an autostart entry, without changing the saved settings first. Users should be able to pass `-mode=<模式名>` and `-min` or `-nomin` on the command line, with `/` also accepted as the prefix. These should apply to that launch only. Unknown arguments or mode names should be ignored quietly, and the saved setting should then be used as it is today.

Today `Application_Startup` switches on `elteNia.Properties.Settings.Default.AppStartup` and sets `StartupUri` to one of five windows. Any other value falls through to `MainWindow.xaml`. It then checks `Settings.Default.isMin` and, if it is set, queues a `Dispatcher.BeginInvoke` that minimises `MainWindow` once the startup window exists. Both inputs come only from saved settings. The `StartupEventArgs e` that the handler already receives is never looked at. A shop that wants one shortcut for the cinema screen and another for the control screen on the same machine has no way to express that. Neither does an autostart entry that should come up minimised while a manual launch should not.

The need comes from the handler treating the settings as the only source of truth. What I want is for the settings to stay the default, with `e.Args` allowed to override them for this process only. Nothing is written back to `Settings.Default`, so a one-off launch cannot silently change what the next ordinary launch does.

The current switch pairs each mode name with its XAML file inline. A command-line mode has to be checked against the same set of names, and I do not want two lists that can drift apart. So I move the pairs into a private static `Dictionary<string, string>` called `startupWindows`, placed just before the handler. Both the argument parser and the window selection use it. The selection becomes a `TryGetValue` with a fallback to `MainWindow.xaml`. A `null` mode is checked first, because `TryGetValue` throws on a null key, while the old `switch` simply took the default branch. I considered keeping the switch and adding a separate validity check in the parser. That would repeat the five names, so the table is the smaller and safer shape. The dictionary is private, and `App.bg`, `App.fyr` and the other public tables that other pages read stay untouched.

Parsing goes into a small private static method, `readStartupArgs`, named in the style of `readConfig`. It takes the arguments plus the mode and minimise flag by `ref`. It accepts `-` or `/` as the prefix and matches the keys `mode=`, `min` and `nomin` case-insensitively. The mode value itself is compared exactly, because the names are Chinese and have no case. A value is trimmed and adopted only if `startupWindows` contains it. An unknown value leaves the saved mode in place rather than forcing `MainWindow.xaml`, which is the least surprising result for a mistyped shortcut. Arguments without a prefix, a bare `-`, empty strings and null entries are all skipped. When the same key appears twice, the later one wins because the loop simply overwrites.

The minimise queue stays exactly as it is, including its comment about the window being created after `Startup`. Only its condition changes, from `Settings.Default.isMin` to the local `isMin` that the arguments may have changed. `-nomin` exists so that a machine whose saved setting minimises can still have one shortcut that opens normally. Without it the override would only work in one direction.

Two examples. With the saved mode "商超模式", `isMin` false and arguments `["-mode=校园模式"]`, the present code opens `MainWindow.xaml` and ignores the argument. The new code opens `MainWindowSchool.xaml` and does not minimise. With the saved mode "影院模式", `isMin` true and arguments `["/NOMIN", "-mode=剧场"]`, the present code opens `MainWindowCinema.xaml` minimised. The new code opens `MainWindowCinema.xaml` because "剧场" is not a known mode, and shows it normally because `nomin` matched without regard to case. With no arguments at all, `e.Args` is empty, nothing is overridden, and both old and new code pick the same window and the same minimised state. That includes the fallback to `MainWindow.xaml` for an unknown saved value.

The single-instance path needs attention but no new behaviour. In `OnStartup`, a duplicate launch brings the existing window forward and calls `Environment.Exit(0)` before `base.OnStartup`. That means the `Startup` event never fires and its arguments are never read. Forwarding arguments to the running copy would need some form of inter-process message, which is beyond a small option. I only extend the existing comment there, so it says plainly that a second launch with `-mode=` does not switch the running instance.

The file's header comment says the startup window is chosen from the saved mode setting. That is no longer the whole story, so I rewrite that sentence to mention the one-launch overrides. The comment above the old switch, which says that any unlisted value including "商超模式" opens `MainWindow.xaml`, is replaced by one that describes the dictionary fallback. The new version still notes that "商超模式" maps to the same window.

Everything stays inside the existing `try`/`catch` of `Application_Startup`, matching how the handler already swallows failures. The parser cannot really throw, since it guards against null arrays and null entries. If something unexpected did throw, behaviour would fall back to WPF's default `StartupUri` handling exactly as it does now.

A test, or a manual check with shortcuts, should cover the following. A valid `-mode=` and a `/mode=` select the mapped window. An unknown mode keeps the saved one. `-min` and `-nomin` override the setting in both directions, and the last repeated flag wins. Arguments without a prefix are ignored. The saved settings are unchanged after such a launch, and a launch without arguments behaves exactly as before.

@@ -3,8 +3,10 @@
  * AppConfig, then uses a named EventWaitHandle to detect another running copy; if one exists, it
  * finds that copy's window by its exact title, restores it and exits at once. Otherwise the tray
  * icon is created from the resource "Taskbar", and the startup window is chosen from the saved
- * mode setting. The static hide and show methods find the main window by that same title, so
- * anything that changes title must happen before they are called. The class also holds fixed
+ * mode setting unless a -mode= argument names another known mode for this launch; -min and -nomin
+ * likewise override the saved minimise setting, and none of these are written back. The static
+ * hide and show methods find the main window by that same title, so anything that changes title
+ * must happen before they are called. The class also holds fixed
  * lookup tables for voices and background music, an embedded background-music list loaded once and
  * cached, and a helper that queries a store link.
  */
@@ -255,7 +257,8 @@
                 }
                 Application.Current.Shutdown();//关闭应用程序当前消息循环触发事件
                 // Environment.Exit ends the process immediately, so base.OnStartup and the tray
-                // icon code below never run for a duplicate launch.
+                // icon code below never run for a duplicate launch. Its startup arguments such as
+                // -mode= or -min are therefore ignored; the running window keeps its own mode.
                 System.Environment.Exit(0);//这也是强制关闭
             }
 
@@ -391,35 +394,36 @@
 
         public static Dictionary<DateTime, DateTime> tiaoxius = null;
 
+        /// <summary>
+        /// 启动模式与对应窗口，命令行参数 -mode= 只接受这里列出的名称
+        /// </summary>
+        private static readonly Dictionary<string, string> startupWindows = new Dictionary<string, string>()
+        {
+            { "商超模式", "MainWindow.xaml" },
+            { "校园模式", "MainWindowSchool.xaml" },
+            { "影院模式", "MainWindowCinema.xaml" },
+            { "控制模式", "MainWindowControl.xaml" },
+            { "终端模式", "MainWindowClient.xaml" },
+        };
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             try
             {
-                // Any value that is not one of the listed modes, including "商超模式", opens
-                // MainWindow.xaml.
-                switch (elteNia.Properties.Settings.Default.AppStartup)
-                {
-                    case "商超模式":
-                        Application.Current.StartupUri = new Uri("MainWindow.xaml", UriKind.Relative);
-                        break;
-                    case "校园模式":
-                        Application.Current.StartupUri = new Uri("MainWindowSchool.xaml", UriKind.Relative);
-                        break;
-                    case "影院模式":
-                        Application.Current.StartupUri = new Uri("MainWindowCinema.xaml", UriKind.Relative);
-                        break;
-                    case "控制模式":
-                        Application.Current.StartupUri = new Uri("MainWindowControl.xaml", UriKind.Relative);
-                        break;
-                    case "终端模式":
-                        Application.Current.StartupUri = new Uri("MainWindowClient.xaml", UriKind.Relative);
-                        break;
-                    default:
-                        Application.Current.StartupUri = new Uri("MainWindow.xaml", UriKind.Relative);
-                        break;
-                }
+                // 保存的设置是默认值，本次启动的命令行参数可覆盖它们，但不会写回设置
+                string mode = elteNia.Properties.Settings.Default.AppStartup;
+                bool isMin = elteNia.Properties.Settings.Default.isMin;
+                readStartupArgs(e.Args, ref mode, ref isMin);
+                // A mode that is not in startupWindows, or no mode at all, opens MainWindow.xaml,
+                // the same window as "商超模式".
+                string window;
+                if (mode == null || !startupWindows.TryGetValue(mode, out window))
+                {
+                    window = "MainWindow.xaml";
+                }
+                Application.Current.StartupUri = new Uri(window, UriKind.Relative);
                 // 启动后最小化：启动窗口在 Startup 之后才建立，排到其后执行
-                if (elteNia.Properties.Settings.Default.isMin)
+                if (isMin)
                 {
                     Dispatcher.BeginInvoke(new Action(() => MainWindow.WindowState = WindowState.Minimized));
                 }
@@ -427,6 +431,39 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// 读启动参数：-mode=模式名 覆盖保存的启动模式，-min / -nomin 覆盖启动后最小化，
+        /// 也可用 / 代替 -。参数只作用于本次启动，未知参数和未知模式名被忽略，重复时后者生效。
+        /// </summary>
+        private static void readStartupArgs(string[] args, ref string mode, ref bool isMin)
+        {
+            foreach (string arg in args ?? new string[0])
+            {
+                string a = (arg ?? string.Empty).Trim();
+                if (a.Length < 2 || (a[0] != '-' && a[0] != '/'))
+                {
+                    continue;
+                }
+                a = a.Substring(1);
+                if (a.StartsWith("mode=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = a.Substring("mode=".Length).Trim();
+                    if (startupWindows.ContainsKey(value))
+                    {
+                        mode = value;
+                    }
+                }
+                else if (a.Equals("min", StringComparison.OrdinalIgnoreCase))
+                {
+                    isMin = true;
+                }
+                else if (a.Equals("nomin", StringComparison.OrdinalIgnoreCase))
+                {
+                    isMin = false;
+                }
             }
         }
 
